Clearing a project's builder and picking one from the search each spell out the same sequence: write the builder id, update the displayed name, notify about the change. The two copies can drift apart, leaving the id, the name and the notification out of step. That sequence should exist only once, with clearing, selecting and re-selecting the current builder behaving exactly as they do today.

ClearBuilder and SearchCustomerHandler both change the builder, and each does it with its own three statements: assign BuilderId on the project, assign BuilderName, call NotifyHasChanges. Only the values differ, null and string.Empty in one, builder.Id and builder.Name in the other. Nothing ties the two copies together, so a later change to how a builder is recorded could easily reach one and miss the other. The search callback also buries its three statements under two nested conditions, which hides how little is specific to it.

I want one private method, ChangeBuilder, that takes a Guid? and a name and performs the three steps. Guid? is the right parameter type because clearing passes null, while a chosen company passes its id. The order inside has to stay id, name, notification. ProjectBuilderDetailsUCViewModel overrides NotifyHasChanges, calls the base version and then TryGetBuilderId, so the id must already be on the project when the notification arrives. A method also fits better than moving the work into the BuilderName setter, because OnProjectChanged resets that name when a project is assigned, and that must not count as a change to the builder.

The conditions stay with the callers, because they are not the same. ClearBuilder only asks for a project, whereas the callback also skips a company whose id equals the current BuilderId. Moving that comparison into ChangeBuilder would alter clearing: with BuilderId already null, a direct call to ClearBuilder notifies today and would then stop doing so. In the callback I turn the project check into an early return, and it has to remain ahead of selectedCompanyProfile[0]. With no project, even an empty list is ignored today, and it should not start throwing.

Take a project whose BuilderId is A, and a search that returns a company with id B and name "North". The present lines store B, set BuilderName to "North" and notify once; the new lines do the same through ChangeBuilder(B, "North"). If the search returns A again, both versions leave the id and name alone and do not notify. Clearing from A gives a null BuilderId, an empty BuilderName and one notification either way. The only difference in sequence is that builder.Name is read just before BuilderId is written instead of just after, which should not matter as it is probably a plain property.

The comment on ClearBuilder describes writing null and notifying, so that description should move to the shared method, along with the requirement that a project is set. Tests should pin down the three cases above, plus a callback with no project and an empty list. A subclass that records BuilderId and BuilderName inside its NotifyHasChanges override would be the most useful check, since it would catch a reordering that a test of the final state would miss.

@@ -123,17 +123,23 @@
 
         #region Event Handler
         /// <summary>
-        /// Writes null directly onto the project entity and then notifies subclasses through
-        /// NotifyHasChanges.
+        /// Removes the builder from the project. Does nothing when there is no project.
         /// </summary>
         private void ClearBuilder()
         {
             if (Project != null)
-            {
-                Project.BuilderId = null;
-                BuilderName = string.Empty;
-                NotifyHasChanges();
-            }
+                ChangeBuilder(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the builder id directly onto the project entity, updates the displayed name and
+        /// then notifies subclasses through NotifyHasChanges. Callers make sure a project is set.
+        /// </summary>
+        private void ChangeBuilder(Guid? builderId, string builderName)
+        {
+            Project.BuilderId = builderId;
+            BuilderName = builderName;
+            NotifyHasChanges();
         }
 
         private void OnProjectChanged()
@@ -156,16 +162,12 @@
         /// </summary>
         private void SearchCustomerHandler(System.Collections.Generic.List<CompanyProfile> selectedCompanyProfile)
         {
-            if (_project != null)
-            {
-                var builder = selectedCompanyProfile[0];
-                if (builder.Id != _project.BuilderId)
-                {
-                    _project.BuilderId = builder.Id;
-                    BuilderName = builder.Name;
-                    NotifyHasChanges();
-                }
-            }
+            if (_project == null)
+                return;
+
+            var builder = selectedCompanyProfile[0];
+            if (builder.Id != _project.BuilderId)
+                ChangeBuilder(builder.Id, builder.Name);
         }
 
         private void SearchForBuilders()
